The mode tests share several static follow flags (the glove's and shoot glove's VerPlayer, the camera's VerPlayer, and the penalty camera's VerPlayer and moverCam), and these flags outlive a scene load. Most tests never reset the flags they read. The camera test restores its flag only on its last line, so a failed assert skips the restore. A flag left set by one test can make a later "it starts following after the kick" check pass without the kick doing anything. Every test should start from a known flag state, and should leave the flags as it found them even when it fails. Each follow check should also show that the flag was off before the kick and was switched on by it.

The header of this test class says VerPlayer, moverCam and addTime are static, and that tests set them before opening a scene and restore them. The lines below only partly keep that promise. The camera test sets cameraFollow.VerPlayer to true before Abrir and sets it true again as its final statement. If any assert before that line fails, the exception skips the restore, and the next test inherits whatever the low swipe left behind. The penalty test clears both cameraFollowInicio flags at its start but never puts them back. The glove test and the shoot glove test never touch moverGuante.VerPlayer or moverGuanteShoot.VerPlayer before reading them.

The glove and shoot glove cases are the ones that matter most. GloveSwaysOrFollowsTheBallInTheSmallArea runs at levels 0 and 10 and asserts that VerPlayer equals sigue once the ball passes y 45. Suppose the level 10 row runs first and the flag survives the next load, which the header implies is the case for these statics. Then the level 0 row opens Nivel01 with the flag already true. The outcome depends on whether the script happens to clear it, not on what the test means to check. ShootGlove asserts HastaQue(() => moverGuanteShoot.VerPlayer, 3) after an upward kick. Its level 0 row sets the flag, so its level 25 row passes on its very first poll even if the kick never reached the glove. That check cannot currently fail for the reason it was written for.

There are two ways to fix the restore side. I can wrap each test body in try/finally, or I can let the class implement IDisposable. xUnit creates a new instance of the test class for every test and calls Dispose afterwards, whether the test passed or threw. Readonly field initializers run when that instance is built, so they capture each flag as it stood just before the test. Dispose writes those values back. This covers every test at once, including future ones, with no per-test boilerplate. It also removes the fragile trailing restore in the camera test. IDisposable lives in System, which the file already imports, so no new using is needed.

The saved set is the five flags the tests touch: moverGuante.VerPlayer, moverGuanteShoot.VerPlayer, cameraFollow.VerPlayer, cameraFollowInicio.VerPlayer and cameraFollowInicio.moverCam. The header also names addTime. No test here reads or writes it, and I do not want to guess which type owns it, so it stays out of the saved set. I will reword the header so it no longer claims more than the code does: it will say which flags Dispose puts back and that tests clear or set a flag before opening the scene.

One behaviour changes for the camera test. Today it leaves cameraFollow.VerPlayer true when it passes. Afterwards it leaves the flag at whatever value it had before the test started. That is what isolation should mean. The test itself still sets the flag true before its load, so its own checks see the same starting state.

Restoring alone is not enough, because a clean flag is only clean relative to whatever ran before. Each test that reads a follow flag should first put it in a known state, and then check that it is still off before the kick. In the glove test I will clear moverGuante.VerPlayer before Abrir. After the existing half-second run that proves the glove moves, I will assert the flag is still false. The comment already says the switch happens "once the kicked ball passes y 45", so being false before the kick is the existing intent, now pinned down. I will also assert, after the extra 0.3 seconds, that the flag still equals sigue. That way a glove that follows for one frame and then drops the ball would be caught.

The glove theory currently tests only the levels 0 and 10. The level table test says level 9 is the last row without the small area, and the small area's collider is enabled only when nivel >= 10. So the real edge for following is between 9 and 10. I will add a level 9 row expecting no following and a level 25 row expecting following. The glove speed theory already uses 25 as a main-mode level, giving 7.1, so it is a level the scene is known to open at. With these rows, a threshold that drifted to 9 or to 11 fails one of them. For example, at nivel 9 the new row expects VerPlayer false and the glove at y 70 after the shot. At nivel 25 it expects VerPlayer true, the glove below 70, and the glove on the ball's side of centre. I will reword the height comment to say "below level 10" and "from level 10" instead of naming only 0 and 10.

In the shoot glove theory I will clear moverGuanteShoot.VerPlayer before opening Nivel03. I will then let half a second pass and assert it is still false before the upward kick. The existing HastaQue then proves the kick turned it on at both level 0 and level 25, instead of possibly reading a value left over from the previous row.

In the penalty test the flags are already cleared first, and the comment says the kick, not the load, sets moverCam. Right now only the camera's y staying at 0 shows this before the kick. The flag itself is checked only after it. I will assert cameraFollowInicio.moverCam is false right after the camera y check and before Cmd(Arriba). The comment's claim then rests on the flag as well as the camera position. I will also note that Dispose puts both flags back.

In the camera test I will assert cameraFollow.VerPlayer is still true right after the first goal. I will also assert it is true again just after "load Nivel01". The first check shows that the goal kick does not clear the flag. The second shows that the flag outlives the load, so the later HastaQue(() => !cameraFollow.VerPlayer, 2) is measuring the low swipe, not the reload. The top comment will be reworded to drop "and again at the end". The trailing assignment goes away, since Dispose now handles it.

Finally, I want one case that checks the loads themselves across modes. It is a theory over levels 0, 10 and 25. It clears the glove, shoot glove and penalty flags, then opens Nivel01, Nivel03 and Nivel04 in turn at that level and lets half a second pass in each without a kick. After each wait it asserts the matching flag is still false. For the penalty scene it also asserts the camera still sits at y 0, as the penalty test already shows at level 10. If some scene's startup or idle frames began setting a follow flag, this case fails directly. Today such a bug would be hidden by the flag already being set by an earlier kick.

Some edge cases need care. The chained assignments only work if these members are plain static bools. The existing test already chains cameraFollowInicio.VerPlayer = cameraFollowInicio.moverCam = false, and the tests read the glove flags as bools, so that is probably the case for the glove flags too, but it still has to be checked. Calling Abrir several times in one test already happens in the shoot glove theory, so the new case follows an established pattern. The penalty camera check at levels 0 and 25 assumes the penalty setup does not depend on the level. The inspector time limit of 6 at level 10 and the ball at x 0 suggest that, but it is an inference.

None of this loosens an existing check. Every current assert stays, the new asserts only narrow what a passing run can look like, and each new row or case uses only helpers and members the file already uses.

@@ -3,8 +3,9 @@
  * It covers the level tables at their edges, the glove, the camera, the feet and rotators, the
  * ads, the rewarded continue, and the shoot, penalty and shoot-out rules. Each test seeds prefs
  * through Juego.Abrir, reads component fields through C, and lets frames pass with run commands or
- * HastaQue. VerPlayer, moverCam and addTime are static, so tests set them before opening a scene
- * and restore them when a test changes them.
+ * HastaQue. VerPlayer, moverCam and addTime are static and survive a load, so a test that reads a
+ * follow flag clears or sets it before opening a scene, and Dispose puts every VerPlayer and
+ * moverCam back as it was when the test began, even when an assert fails part way.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,25 @@
 using static Juego;
 
 // Jobs 11, 15-18 and 20, and the rules of each mode where it differs from the main one.
-public class ModosTests
+public class ModosTests : IDisposable
 {
+    // Each static flag as it stood when the test began. xUnit builds a fresh instance for every
+    // test and calls Dispose after it, pass or fail, so no test leaves a flag for the next one.
+    readonly bool guante = moverGuante.VerPlayer;
+    readonly bool guanteTiro = moverGuanteShoot.VerPlayer;
+    readonly bool camara = cameraFollow.VerPlayer;
+    readonly bool camaraInicio = cameraFollowInicio.VerPlayer;
+    readonly bool moverCamInicio = cameraFollowInicio.moverCam;
+
+    public void Dispose()
+    {
+        moverGuante.VerPlayer = guante;
+        moverGuanteShoot.VerPlayer = guanteTiro;
+        cameraFollow.VerPlayer = camara;
+        cameraFollowInicio.VerPlayer = camaraInicio;
+        cameraFollowInicio.moverCam = moverCamInicio;
+    }
+
     /// <summary>
     /// If the named object is missing, O returns null and the test fails here with a null
     /// reference.
@@ -60,21 +78,29 @@
 
     [Theory]
     [InlineData(0, false)]
+    [InlineData(9, false)]
     [InlineData(10, true)]
+    [InlineData(25, true)]
     public void GloveSwaysOrFollowsTheBallInTheSmallArea(float nivel, bool sigue)
     {
+        // The flag is static, so a run at a higher level would leave it set; clearing it first makes
+        // the level, not an earlier test, decide what it reads after the kick.
+        moverGuante.VerPlayer = false;
         Abrir("Nivel01", ("tempGoles", nivel));
-        // The glove moves before any kick at both levels; once the kicked ball passes y 45,
-        // VerPlayer tells whether the glove switched to following it.
+        // The glove moves before any kick at every level without following; once the kicked ball
+        // passes y 45, VerPlayer tells whether the glove switched to following it, and it keeps
+        // that answer for the rest of the shot.
         float x0 = O("Guante").transform.position.x;
         Cmd("run 0.5");
         Assert.NotEqual(x0, O("Guante").transform.position.x);
+        Assert.False(moverGuante.VerPlayer);
         Cmd(Arriba);
         Assert.True(HastaQue(() => Balon.transform.position.y > 45, 3));
         Assert.Equal(sigue, moverGuante.VerPlayer);
         Cmd("run 0.3");
-        // At level 0 the glove keeps its height of 70; at level 10 it comes down and ends on the
-        // same side of centre as the ball.
+        Assert.Equal(sigue, moverGuante.VerPlayer);
+        // Below level 10, where the small area is off, the glove keeps its height of 70; from level
+        // 10 it comes down and ends on the same side of centre as the ball.
         if (!sigue) Assert.Equal(70f, O("Guante").transform.position.y);
         else Assert.True(O("Guante").transform.position.y < 70);
         if (sigue) Assert.Equal(Math.Sign(Balon.transform.position.x), Math.Sign(O("Guante").transform.position.x));
@@ -83,29 +109,30 @@
     [Fact]
     public void CameraFollowsWithinBoundsAndCambioCamaraSwitchesIt()
     {
-        // VerPlayer is set true before the load and again at the end, because the low swipe in the
-        // middle turns it off.
+        // VerPlayer is set true before the load; the low swipe in the middle turns it off, and
+        // Dispose puts it back as it was before the test.
         cameraFollow.VerPlayer = true;
         Abrir("Nivel01");
         var cam = O("Main Camera");
-        // The camera starts near -10 on y; after a goal it lies within -9 to 10 and holds still
-        // for the next half second.
+        // The camera starts near -10 on y; after a goal, which leaves VerPlayer on, it lies within
+        // -9 to 10 and holds still for the next half second.
         Assert.Equal(-10f, cam.transform.position.y, 1);
         Cmd(Arriba);
         Assert.True(HastaQue(() => P("tempGoles") == 1, 3));
+        Assert.True(cameraFollow.VerPlayer);
         float y = cam.transform.position.y;
         Assert.InRange(y, -9f, 10f);
         Cmd("run 0.5");
         Assert.Equal(y, cam.transform.position.y);
         Cmd("load Nivel01");
-        // This low swipe clears VerPlayer, hides Marcador, and within 0.2 seconds widens the
-        // camera past size 121.
+        // The flag outlives the load, so it is the low swipe that clears VerPlayer; the swipe also
+        // hides Marcador and within 0.2 seconds widens the camera past size 121.
+        Assert.True(cameraFollow.VerPlayer);
         Cmd("swipe 540 500 100 60");
         Assert.True(HastaQue(() => !cameraFollow.VerPlayer, 2));
         Assert.False(Visible("Marcador"));
         Cmd("run 0.2");
         Assert.True(C<Camera>("Main Camera").orthographicSize > 121);
-        cameraFollow.VerPlayer = true;
     }
 
     [Theory]
@@ -209,9 +236,13 @@
     public void ShootGloveHasItsOwnSpeedTableAndAreaAtEveryLevel(float nivel, float tiro, float principal)
     {
         // At levels 0 and 25 the shoot glove's speeds are 3 and 7.1, and it starts following after
-        // an upward kick; the main mode at the same levels gives 2 and 7.1.
+        // an upward kick; the main mode at the same levels gives 2 and 7.1. The flag is cleared
+        // before the load and must still be off half a second in, so only the kick can set it.
+        moverGuanteShoot.VerPlayer = false;
         Abrir("Nivel03", ("tempGoles", nivel));
         Assert.Equal(tiro, C<moverGuanteShoot>("Guante").speed);
+        Cmd("run 0.5");
+        Assert.False(moverGuanteShoot.VerPlayer);
         Cmd(Arriba);
         Assert.True(HastaQue(() => moverGuanteShoot.VerPlayer, 3));
         Abrir("Nivel01", ("tempGoles", nivel));
@@ -222,7 +253,7 @@
     public void PenaltiesKeepTheInspectorTimeLimitAndTheBallStartsTheCamera()
     {
         // Both static flags are cleared first, so the test shows that the kick, not the load, sets
-        // moverCam and moves the camera.
+        // moverCam and moves the camera; Dispose puts both back afterwards.
         cameraFollowInicio.VerPlayer = cameraFollowInicio.moverCam = false;
         Abrir("Nivel04", ("tempGoles", 10));
         Assert.Equal(6f, C<limiteTiempoPenalti>("Tiempo").maxTime);
@@ -231,6 +262,7 @@
         var cam = O("Main Camera").transform;
         Cmd("run 0.5");
         Assert.Equal(0f, cam.position.y);
+        Assert.False(cameraFollowInicio.moverCam);
         // In half a second the two feet turn about 17 to 18 degrees, in opposite directions.
         Assert.InRange(O("PieDer").transform.eulerAngles.z - pie, 17f, 18f);
         Assert.InRange(O("PieInv").transform.eulerAngles.z - pieInv, -18f, -17f);
@@ -241,6 +273,28 @@
         Assert.False(Visible("DedoGuia"));
         Cmd("press Swipe ReloadDemoScene");
         Assert.Equal("00inicio", Host.ActiveScene);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void NoLoadSetsAFollowFlagBeforeTheKick(float nivel)
+    {
+        // Every flag is cleared, then each mode that reads one is opened at the same level and
+        // left for half a second without a kick; neither the load nor the idle frames may set it.
+        moverGuante.VerPlayer = moverGuanteShoot.VerPlayer = false;
+        cameraFollowInicio.VerPlayer = cameraFollowInicio.moverCam = false;
+        Abrir("Nivel01", ("tempGoles", nivel));
+        Cmd("run 0.5");
+        Assert.False(moverGuante.VerPlayer);
+        Abrir("Nivel03", ("tempGoles", nivel));
+        Cmd("run 0.5");
+        Assert.False(moverGuanteShoot.VerPlayer);
+        Abrir("Nivel04", ("tempGoles", nivel));
+        Cmd("run 0.5");
+        Assert.False(cameraFollowInicio.moverCam);
+        Assert.Equal(0f, O("Main Camera").transform.position.y);
     }
 
     [Fact]
